The product-history lookups for quality reports and product images each write their whole join, projection and uploader-name mapping twice: once for a search with no keyword and once for a search limited to matching products. The two copies differ only in one filter, so any change to columns or ordering has to be made twice and can drift. Each lookup should state its query once, with the same results as today.

In GetZjbgHis and GetSpsyHis, the keyword step leaves spidList null when neither zjm nor sccj has text. Otherwise it holds the matching spid values, possibly none. The code then branches on that null. Both branches set msg to the same success text and build the same left join to spkfk with the same date test, Select, OrderBy and in-memory projection that swaps dzyid for dzyname. The only difference is that the non-null branch adds spidList.Contains(a.spid) to the Where. Everything else is copied. The two copies already differ in spacing, and a new column added to only one of them would make filtered and unfiltered searches return different shapes.

I want to build the query once. I start the two-table queryable with the date filter, and only when spidList is not null do I chain a second Where that holds the Contains test. The rest of the chain, the projection and the return then appear once. SqlSugar joins chained Where calls with AND, so the filtered SQL tests the same two conditions as today, only in the opposite order, and the rows returned do not change. SqlSugar also offers a conditional Where. I prefer a plain if around a Where call, because the file already uses that call in this form and the null check stays easy to see. I also considered one shared helper for all five methods. But the invoice, acceptance and unit lookups join different tables and project different fields, and GetFpHis and GetShtxHis apply Distinct, so I keep this change to the two product lookups that truly mirror each other.

Edge cases stay as they are. With zjm and sccj both blank, spidList is null and only the date range limits the rows. This is the old unfiltered branch. With zjm = "xyz" matching no product, spidList is an empty, non-null list, so the Contains filter is still applied, as the old filtered branch did, and SqlSugar renders it the same way as before. msg is set once, before the query runs, so an exception still replaces it in the catch and the method still returns null. The comment on spidList talks about branches, so I reword it to describe the optional filter. The comments on the left join, the dzyname projection and the missing Distinct stay beside the single copy.

As a worked example, take GetSpsyHis with zjm = "", sccj = "" and a date range. Today the first branch runs, and the new code skips the extra Where, so both produce the same SQL. With sccj = "ABC" matching spids "1" and "2", today the else branch filters on those spids and the date range, and the new code chains the same spid filter after the date filter. In both cases the rows come back ordered by rq desc, ontime desc, and each row carries a dzyname.

A test should call each method with blank keywords and with a keyword that matches nothing. It should check that the row counts and column sets match the old results: all rows in the range for the first call and an empty list for the second. It should also confirm that msg is "查找成功！" in both cases.

@@ -31,9 +31,9 @@
         try
         {
             SqlHelper sqlHelper = new SqlHelper();
-            // Null here means no keyword was given, which selects the unfiltered branch below. A
-            // keyword that matches no product leaves an empty but non-null list, so the filtered
-            // branch still runs.
+            // Null here means no keyword was given, which leaves the spid filter off below. A
+            // keyword that matches no product leaves an empty but non-null list, so the spid
+            // filter still applies.
             List<string> spidList = null;
             //获取符合名称的商品列表
             if (!(string.IsNullOrWhiteSpace(zjm)&&string.IsNullOrWhiteSpace(sccj)))
@@ -45,24 +45,19 @@
             // Loaded once per call so the per-row name lookups below run in memory instead of
             // querying once per row.
             var userList = sqlHelper.Helper.Queryable<cb_User>().ToList();//此处可能会有性能问题
-            if (spidList == null)
-            {
-                msg = "查找成功！";
-                // The left join keeps history rows whose spid has no spkfk match; their product
-                // columns come back null.
-                var list = sqlHelper.Helper.Queryable<sphwimg, spkfk>((a, b) => new object[] { JoinType.Left, a.spid == b.spid })
-               .Where((a, b) =>SqlFunc.Between(a.rq, start,end)).Select((a, b) => new { a.rq, a.ontime, b.spmch, b.dw, b.shengccj, b.shpgg, b.shpchd, a.spid,a.spph, a.wzlj, a.dzyid }).OrderBy("rq desc,ontime desc").ToList();
-                // This second, in-memory projection swaps dzyid for dzyname. A row whose dzyid
-                // matches no user gets an empty dzyname instead of causing a null-reference error.
-                return list.Select(a => new { a.rq, a.ontime, a.spmch, a.dw, a.shengccj, a.shpgg, a.shpchd, a.spid, a.spph, a.wzlj, dzyname = userList.FirstOrDefault(s => s.dzyid == a.dzyid) == null ? "" : userList.FirstOrDefault(s => s.dzyid == a.dzyid).dzyname }).ToList();
-            }
-            else
-            {
-                msg = "查找成功！";
-                var list = sqlHelper.Helper.Queryable<sphwimg, spkfk>((a, b) => new object[] { JoinType.Left, a.spid == b.spid })
-               .Where((a, b) => spidList.Contains(a.spid) && SqlFunc.Between(a.rq, start,end)).Select((a, b) => new { a.rq, a.ontime, b.spmch, b.dw, b.shengccj, b.shpgg, b.shpchd, a.spid, a.spph, a.wzlj, a.dzyid }).OrderBy("rq desc,ontime desc").ToList();
-                return list.Select(a => new { a.rq, a.ontime, a.spmch, a.dw, a.shengccj, a.shpgg, a.shpchd, a.spid, a.spph, a.wzlj, dzyname = userList.FirstOrDefault(s => s.dzyid == a.dzyid) == null ? "" : userList.FirstOrDefault(s => s.dzyid == a.dzyid).dzyname }).ToList();
-            }            
+            msg = "查找成功！";
+            // The left join keeps history rows whose spid has no spkfk match; their product
+            // columns come back null.
+            var query = sqlHelper.Helper.Queryable<sphwimg, spkfk>((a, b) => new object[] { JoinType.Left, a.spid == b.spid })
+           .Where((a, b) => SqlFunc.Between(a.rq, start, end));
+            if (spidList != null)
+            {
+                query = query.Where((a, b) => spidList.Contains(a.spid));
+            }
+            var list = query.Select((a, b) => new { a.rq, a.ontime, b.spmch, b.dw, b.shengccj, b.shpgg, b.shpchd, a.spid, a.spph, a.wzlj, a.dzyid }).OrderBy("rq desc,ontime desc").ToList();
+            // This second, in-memory projection swaps dzyid for dzyname. A row whose dzyid
+            // matches no user gets an empty dzyname instead of causing a null-reference error.
+            return list.Select(a => new { a.rq, a.ontime, a.spmch, a.dw, a.shengccj, a.shpgg, a.shpchd, a.spid, a.spph, a.wzlj, dzyname = userList.FirstOrDefault(s => s.dzyid == a.dzyid) == null ? "" : userList.FirstOrDefault(s => s.dzyid == a.dzyid).dzyname }).ToList();
         }
         catch (Exception ex)
         {
@@ -178,22 +173,17 @@
                 spidList = sqlHelper.Helper.Queryable<spkfk>().Where(d => (SqlFunc.IsNullOrEmpty(zjm) || d.spmch.Contains(zjm) || d.zjm.Contains(zjm)) && (SqlFunc.IsNullOrEmpty(sccj) || d.shengccj.Contains(sccj))).Select(d => d.spid).ToList();
             }
             var userList = sqlHelper.Helper.Queryable<cb_User>().ToList();//此处可能会有性能问题
-            if (spidList == null)
-            {
-                msg = "查找成功！";
-                var list = sqlHelper.Helper.Queryable<spimg, spkfk>((a, b) => new object[] { JoinType.Left, a.spid == b.spid })
-               .Where((a, b) => SqlFunc.Between(a.rq, start, end)).Select((a, b) => new { a.rq, a.ontime, b.spmch, b.dw, b.shengccj, b.shpgg, b.shpchd, a.spid, a.wzlj, a.dzyid }).OrderBy("rq desc,ontime desc").ToList();
-                // There is no Distinct here or in GetZjbgHis, so every matching image row is
-                // returned even when two rows share all projected values.
-                return list.Select(a => new { a.rq, a.ontime, a.spmch, a.dw, a.shengccj, a.shpgg, a.shpchd, a.spid, a.wzlj, dzyname = userList.FirstOrDefault(s => s.dzyid == a.dzyid) == null ? "" : userList.FirstOrDefault(s => s.dzyid == a.dzyid).dzyname }).ToList();
-            }
-            else
-            {
-                msg = "查找成功！";
-                var list = sqlHelper.Helper.Queryable<spimg, spkfk>((a, b) => new object[] { JoinType.Left, a.spid == b.spid })
-               .Where((a, b) => spidList.Contains(a.spid) && SqlFunc.Between(a.rq, start, end)).Select((a, b) => new { a.rq,a.ontime, b.spmch, b.dw, b.shengccj, b.shpgg, b.shpchd, a.spid, a.wzlj, a.dzyid }).OrderBy("rq desc,ontime desc").ToList();
-                return list.Select(a => new { a.rq, a.ontime, a.spmch, a.dw, a.shengccj, a.shpgg, a.shpchd, a.spid,a.wzlj, dzyname = userList.FirstOrDefault(s => s.dzyid == a.dzyid) == null ? "" : userList.FirstOrDefault(s => s.dzyid == a.dzyid).dzyname }).ToList();
-            }
+            msg = "查找成功！";
+            var query = sqlHelper.Helper.Queryable<spimg, spkfk>((a, b) => new object[] { JoinType.Left, a.spid == b.spid })
+           .Where((a, b) => SqlFunc.Between(a.rq, start, end));
+            if (spidList != null)
+            {
+                query = query.Where((a, b) => spidList.Contains(a.spid));
+            }
+            var list = query.Select((a, b) => new { a.rq, a.ontime, b.spmch, b.dw, b.shengccj, b.shpgg, b.shpchd, a.spid, a.wzlj, a.dzyid }).OrderBy("rq desc,ontime desc").ToList();
+            // There is no Distinct here or in GetZjbgHis, so every matching image row is
+            // returned even when two rows share all projected values.
+            return list.Select(a => new { a.rq, a.ontime, a.spmch, a.dw, a.shengccj, a.shpgg, a.shpchd, a.spid, a.wzlj, dzyname = userList.FirstOrDefault(s => s.dzyid == a.dzyid) == null ? "" : userList.FirstOrDefault(s => s.dzyid == a.dzyid).dzyname }).ToList();
         }
         catch (Exception ex)
         {
